The studio screen leaves as soon as content finishes loading. On a fast machine that can be mid-fade, so the logo barely shows. Games built on the shell need a way to keep the screen up for a minimum time, with today's behaviour kept by default.

Today `_minLimitReached` is set to true near the end of `OnActivated`, right after the fade animation starts and just before `base.OnActivated()` is called. `OnUpdate` requests an exit to the Title screen once both `_contentLoaded` and `_minLimitReached` are true. So the "minimum limit" is really just "has activated", and loading speed alone decides how long the background image stays. The fade runs for a `Duration` of 1 with an accelerating transform. A load that finishes in a fraction of that cuts the image off while it is still mostly transparent.

I want the flag to mean what its name says: the screen has been visible long enough. I will follow the pattern of `BackgroundImageContentPath` and add a protected virtual property for the minimum display time in seconds, so a subclass can override it. Activation starts a `System.Diagnostics.Stopwatch`, and `OnUpdate` sets `_minLimitReached` once the elapsed seconds reach the minimum. I use the fully qualified name, as the file already does for `MiveNix.Layout.Image`, so no new using is needed.

Timing from `GameEngineTime` or `ClockManager` would be an alternative, but this file does not use their members in any way I could rely on. A stopwatch is plain standard library code.

The default is 0 so existing behaviour holds. On the first update after activation, elapsed seconds are at least 0, so the flag is set and the exit fires as soon as content is loaded. That matches today, where the flag is already true by that update. If `OnUpdate` ever runs before activation, the timer is null and the flag stays false, as it does now. With an override of 2 and content loaded 0.3 seconds after activation, the current code exits on the next update. The new code keeps updating without exiting until 2 seconds have passed, then requests the Title exit.

The header comment and the field comment describe the old "activation flag", so they need updating. A test should pin down two things: with the default, the exit request timing is unchanged, and with an override, no exit is requested before the minimum elapses even when loading has completed.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro loading screen: when it activates, it fades in a full-screen background image.
  * While it loads in the background, it asks the game to load its main content. Once loading
- * completes and the activation flag is set, each update requests an exit to the Title screen,
+ * completes and the minimum display time has elapsed since activation, each update requests an
+ * exit to the Title screen,
  * which ZoomGame turns into a fade transition.
  */
 using Microsoft.Xna.Framework;
@@ -29,9 +30,13 @@
 		/// </summary>
 		private bool _contentLoaded;
 		/// <summary>
-		/// Set when the screen activates.
+		/// Set once MinimumDisplaySeconds have elapsed since the screen activated.
 		/// </summary>
 		private bool _minLimitReached;
+		/// <summary>
+		/// Started when the screen activates.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _displayTimer;
 
 		/// <summary>Initializes a new instance of the <see cref="StudioScreen"/> class.</summary>
 		public StudioScreen(ScreenManager manager)
@@ -63,6 +68,12 @@
 			get { return "Images\\StudioBackground"; }
         }
 
+		/// <summary>Gets the minimum number of seconds the screen stays visible before exiting, even if loading finishes sooner.</summary>
+		protected virtual double MinimumDisplaySeconds
+		{
+			get { return 0; }
+		}
+
 		protected override void OnActivated()
 		{
 			Texture2D texture = Content.Load<Texture2D>(BackgroundImageContentPath);
@@ -77,13 +88,15 @@
 			colorAnim.ProgressTransform = ProgressTransforms.Accelerate(2);
 			colorAnim.Apply = v => imageElem.Sprite.Color = v;
 			colorAnim.Start();
-			_minLimitReached = true;
+			_displayTimer = System.Diagnostics.Stopwatch.StartNew();
 			base.OnActivated();
 		}
 
 		protected override void OnUpdate(GameEngineTime time)
 		{
 			bool anyPlayer = ServiceCache<IInputManager>.Get(ScreenManager.Game).GamePads.Any != null;
+			if (!_minLimitReached && _displayTimer != null && _displayTimer.Elapsed.TotalSeconds >= MinimumDisplaySeconds)
+				_minLimitReached = true;
 			// The exit is requested only after both flags are true, on every update from then on.
 			if (_contentLoaded && _minLimitReached)
 				OnExitRequested(new ExitRequestEventArgs(ExitRequestType.Title));
